The contact form shows only one problem per tap on send. A player who leaves several fields wrong has to fix one, tap again and find the next. A malformed email address is also erased, so a small typo means retyping it all, while a name or message of only spaces is accepted. One refused tap should point out every field that needs attention and leave the typed text alone. After that, a field left while still wrong should be marked again. Blank text should count as missing, and spaces around any value should neither cause a refusal nor be sent.

The send handler checks the three inputs in an else-if chain: name, then email, then message. The comment above it says each tap reports at most one invalid field and the first one wins. That is the cause of the slow back-and-forth. On an untouched form the first tap marks only the name, the second only the email, the third only the message, and the fourth finally sends. The player learns the form's requirements one refusal at a time.

The email branch has a second problem. When the address does not match the pattern, the handler tints the field, shows the instructions and then sets the input's text to an empty string. Someone who typed a long address with one wrong character loses all of it, and can no longer see what was wrong. Keeping the text is the obvious repair, and nothing in the check depends on it being cleared.

The third gap is in the emptiness tests. They compare the raw text with string.Empty, so a name of three spaces counts as filled in and goes out with the request. The email pattern is strict in the other direction: it is anchored at both ends and allows no spaces, so an otherwise correct address with a space in front of it is refused and wiped. Both come from judging the raw text instead of the text a person would read.

Update has a related weakness. It resets the tint and hides the instructions on any field that has focus, which is right while the player is typing. But if the player taps into a red field and leaves without fixing it, nothing restores the mark. The form then looks fine until the next tap on send. Once all problems appear together this matters more, because the marks become the player's list of what is left to do.

I want each input, its instructions object, its check and its focus history held in one place, so I introduce a small private nested class, FormField, and build three instances in Start. The smaller alternative is to turn the else-if chain into three separate ifs and leave Update alone. That would report all the errors, but the tint and instruction handling would stay written out six times, and the return of the mark would still need somewhere to remember focus for each field.

A single "last focused input" variable on the screen would look cheaper for that memory, but it is wrong. If focus moves straight from the email to the name, the name is examined first in the frame and overwrites the variable before the email notices it has been left. With one hadFocus flag per field, the order of the three calls in Update makes no difference. I could also avoid memory entirely by rechecking every unfocused field each frame, but that runs the regular expression continuously for no benefit.

Evaluating all three fields on a tap needs care with operators. With && the evaluation would stop at the first invalid field and bring back today's behaviour in a less obvious form. I use the non-short-circuiting & and say so in a comment, since it is the sort of thing someone later tidies up by mistake. The result goes into sendRefused, and the request goes out only when that is false. The clearing of canSend before the request stays where it is, so taps while loading still end in the warning branch.

Take a name of three spaces, the email "ann@example" and an empty message. Under the present lines the name passes, because three spaces are not string.Empty. The email fails because there is no dot followed by letters, so it turns red and its text is replaced by nothing. The message is never examined. Under the new lines the name trims to an empty string and fails, the email fails with "ann@example" still in the input, and the message fails as well. All three are red with their instructions visible after one tap.

Now take the email " ann@example.com " with a space on each side, and a proper name and message. Today the leading space defeats the anchored pattern, so the player sees an error and an emptied field. With the new Value property the check sees "ann@example.com", which matches, and the send proceeds. The dispatch reads the same Value, so what was checked is exactly what is sent. The name and message are trimmed in the same way. Only text at the edges is affected: spaces and line breaks inside a message survive.

I leave the email pattern itself unchanged. Its final part accepts two to four letters, so an address ending in a longer domain such as ".travel" is still refused, just without being erased. Widening which addresses are acceptable is a different decision from how the form reports problems, and mixing the two would make this change harder to judge.

The recheck when a field is left applies only after a refused tap. Marking a field red merely because someone passed through it before ever trying to send would be a nag, and it would change the form for players who fill it in out of order. Each tap that reaches the checks sets sendRefused afresh, so once a form is valid and goes out, leaving a field no longer marks anything until another tap is refused. A field still focused when the tap lands loses its mark in Update, as it does today, but it is now marked again when the player leaves it if it is still wrong.

Gathering the look into setErrorLook also removes an inconsistency. Update guards against a missing unSelectedStateGO before tinting, while the send handler does not and would throw at that point. With one shared method the guard applies in both directions, and the instructions are still shown when there is nothing to tint. I do not clear marks on fields that pass during a tap, because a field the player corrected has already been cleared by having focus.

The public inputs, instruction objects and resourceTag keep their names and types, including emailInsturctions, because scene references probably rest on them. Callers set resourceTag and pass the player through setSupportFormData after fetching the component, and neither step touches the new fields, so it does not matter whether that happens before Start. One thing to check in the scene is whether the email instructions sit over the input's text. If they do, the kept address and the hint could overlap, and the layout would need a small adjustment.

A test should pin down the one-tap case with all three fields wrong: every field marked, the email text intact and no request sent. It should then cover a padded address being accepted and sent without its spaces, and a name of only spaces being refused. For the focus behaviour, I would enter and leave an invalid field before any tap and expect no mark, then do the same after a refused tap and expect the mark back. Moving focus directly from the email to the name deserves its own case, because that is the order a shared variable would get wrong.

@@ -1,9 +1,11 @@
 /*
- * Runs a contact form that checks name, email and message in that order. It marks the first field
- * that fails by tinting it red and showing its instructions, then posts the three fields plus the
+ * Runs a contact form that checks name, email and message together. It marks every field that
+ * fails by tinting it red and showing its instructions. When none fails it posts the three fields,
+ * without surrounding white space, plus the
  * current log buffer to the server. A canSend flag stops a second send while a request is out;
  * only the failure callback sets it back, and success closes the screen. Update runs every frame:
- * it clears the error look on whichever field has focus, lifts the graphics layer as the message
+ * it clears the error look on whichever field has focus, puts it back on a field that is left
+ * still invalid after a refused send, lifts the graphics layer as the message
  * grows and refreshes the character counter. setSupportFormData supplies the player that the
  * request is built with, so it is called before a send.
  */
@@ -34,6 +36,59 @@
 		public string resourceTag;
         public delegate void onSupportDelegate(string Name, string Email, string Message);
 
+		/// <summary>
+		/// One input of the form, with the check its text must pass and the error look it takes on.
+		/// </summary>
+		private class FormField
+		{
+			private readonly tk2dUITextInput input;
+			private readonly GameObject instructions;
+			private readonly System.Predicate<string> isAcceptable;
+			private bool hadFocus;
+
+			public FormField(tk2dUITextInput input, GameObject instructions, System.Predicate<string> isAcceptable)
+			{
+				this.input = input;
+				this.instructions = instructions;
+				this.isAcceptable = isAcceptable;
+			}
+
+			// The check and the request both use the text without surrounding white space.
+			public string Value { get { return input.Text.Trim(); } }
+
+			public bool markIfInvalid()
+			{
+				bool valid = isAcceptable(Value);
+				if(!valid)
+				{
+					setErrorLook(true);
+				}
+				return valid;
+			}
+
+			public void updateFocus(bool recheckWhenLeft)
+			{
+				if(input.IsFocus)
+				{
+					setErrorLook(false);
+				}
+				else if(hadFocus && recheckWhenLeft)
+				{
+					markIfInvalid();
+				}
+				hadFocus = input.IsFocus;
+			}
+
+			private void setErrorLook(bool isError)
+			{
+				if(input.unSelectedStateGO != null)
+				{
+					input.unSelectedStateGO.GetComponent<SpriteRenderer>().color = isError ? Color.red : Color.white;
+				}
+				instructions.SetActive(isError);
+			}
+		}
+
 		private IPlayer player;
 		/// <summary>
 		/// Set to false once a valid form is dispatched; the failure callback resets it, while
@@ -41,8 +96,18 @@
 		/// </summary>
 		bool canSend = true;
 
+		private FormField nameField;
+		private FormField emailField;
+		private FormField messageField;
+		// True while the latest checked tap on send was turned down because of an invalid field.
+		private bool sendRefused;
+
 		void Start () {
 			screen = GetComponent<Screen>();
+			nameField = new FormField(textinputName, nameInstructions, (text) => text.Length > 0);
+			emailField = new FormField(textinputEmail, emailInsturctions, (text) =>
+				Regex.IsMatch(text, "^[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,4}$", RegexOptions.IgnoreCase));
+			messageField = new FormField(textinputContent, messageInstructions, (text) => text.Length > 0);
 			supportButton.OnClick			+=	onSupport;
 			closeButton.OnClick				+=	onClose;
 			// The window's rest position is captured only after the slide-in ends, so Update
@@ -65,31 +130,15 @@
 		{
 			if(canSend)
 			{
-				// The checks form an else-if chain, so each tap reports at most one invalid field,
-				// and the first invalid one wins.
-				if(string.Empty.Equals(this.textinputName.Text))
-				{
-					this.textinputName.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-					this.nameInstructions.SetActive(true);
-				}
-				else if(string.Empty.Equals(this.textinputEmail.Text) || 
-                        !Regex.Match(this.textinputEmail.Text, "^[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,4}$", RegexOptions.IgnoreCase).Success)
-				{
-					this.textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-					this.emailInsturctions.SetActive(true);
-					this.textinputEmail.Text = string.Empty;
-				}
-				else if(string.Empty.Equals(this.textinputContent.Text)) 
-				{
-					this.textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.red;
-					this.messageInstructions.SetActive(true);
-				}
-				else
+				// The single & is deliberate: && would stop at the first invalid field and leave
+				// the others unmarked.
+				this.sendRefused = !(nameField.markIfInvalid() & emailField.markIfInvalid() & messageField.markIfInvalid());
+				if(!this.sendRefused)
 				{
 					// Cleared before the request goes out, so taps while loading fall into the
 					// warning branch below.
 					this.canSend = false;
-					onSupport(textinputName.Text, textinputEmail.Text, textinputContent.Text);
+					onSupport(nameField.Value, emailField.Value, messageField.Value);
 				}
 			}
 			else
@@ -144,32 +193,11 @@
 			{
 				this.graphicsLayer.transform.position = startLocation;
 			}
-			// Focusing a field undoes the red tint and hides the instructions that onSupport
-			// turned on for it.
-			if(textinputName.IsFocus)
-			{
-				if(this.textinputName.unSelectedStateGO != null)
-				{
-					this.textinputName.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.white;
-				}
-				this.nameInstructions.SetActive(false);
-			}
-			if(textinputEmail.IsFocus)
-			{
-				if(this.textinputEmail.unSelectedStateGO != null)
-				{
-					this.textinputEmail.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.white;
-				}
-				this.emailInsturctions.SetActive(false);
-			}
-			if(textinputContent.IsFocus)
-			{
-				if(this.textinputContent.unSelectedStateGO != null)
-				{
-					this.textinputContent.unSelectedStateGO.GetComponent<SpriteRenderer>().color = Color.white;
-				}
-				this.messageInstructions.SetActive(false);
-			}
+			// Focusing a field undoes the red tint and hides its instructions. After a refused
+			// send, a field that is left while still invalid gets both back.
+			nameField.updateFocus(sendRefused);
+			emailField.updateFocus(sendRefused);
+			messageField.updateFocus(sendRefused);
 
 			// Shows used over maximum length, e.g. "12/200" followed by "Characters" on a second
 			// line.
